The main menu animates an Achievements button and a Leaderboard button into place, but tapping either does nothing. The menu already has pending-click flags for them, yet the click handling never sets those flags or acts on them. Players see two buttons that look live and are dead.

Both buttons should behave like the others: dim on press, then open the platform's achievements view or leaderboard view. A player who is not yet signed in should get a sign-in prompt first, and the menu should ignore taps while that prompt is open.

Right now the menu declares six pending-click flags: playBool, settingBool, storeBool, moreGamesBool, achivBool and leaderBool. Update only sets the first four. It matches the name of the first collider hit against "PlayBtn", "SettingsBtn", "StoreBtn" and "MoreGames". In each case it sets the flag, fades that button to half alpha and schedules ButtonsClick through Invoke after 0.3 seconds. ButtonsClick clears the flag, restores alpha and either loads a scene or hands over to the ad manager. Awake and Start still move achiv_Btn and leader_Btn: they are parked at y 6 and slide to y 4 after 1.35 and 1.45 seconds. So the two buttons are on screen and clickable, but no branch ever reacts to them.

Take a tap on the achievements button today. The ray hits its collider, and the IsMoreGamesShowing check passes when the more-games view is closed. None of the four name comparisons match, so the only effect is the "btn name..." print. The button does not dim, achivBool stays false, and ButtonsClick is never scheduled. The leaderboard button behaves the same way. The flags are there, but nothing sets or reads them.

The feature is to wire both buttons into the same press-then-act flow and make the action open the platform's own views. The file only imports UnityEngine and Prime31, and it calls nothing from Prime31. I don't want to assume which Prime31 plugin is actually in the project. Unity's built-in Social API covers exactly this: Social.ShowAchievementsUI, Social.ShowLeaderboardUI, and Social.localUser with its authenticated property and Authenticate(Action<bool>). It maps to Game Center on iOS and falls back to a local implementation elsewhere. It needs no new import, because it lives in UnityEngine.

On iOS, calling the show methods before the local player is authenticated does nothing useful. So the action has to check Social.localUser.authenticated first. If the player is signed in, the view opens at once. If not, Authenticate runs and the view opens in its callback, but only on success. I put this in a small helper that takes a bool for achievements versus leaderboard, rather than writing the sign-in logic twice in ButtonsClick. A second helper does the actual show, so the direct path and the callback path call the same code.

The sign-in prompt is asynchronous, and it may be a native overlay. While it is up, the menu colliders are still live underneath. The file already handles the same situation for the more-games view: Update returns early when IsMoreGamesShowing is true. I mirror that with a private flag that is set when Authenticate is started and cleared at the top of the callback, whether sign-in succeeds or fails. Update returns early while the flag is set. This also stops a second sign-in while the first is outstanding. Even so, the helper checks the flag itself, because a tap can be dimmed and scheduled just before the flag is raised. Its delayed ButtonsClick must not start another Authenticate.

The callback has to know which view was asked for, so the helper stores that choice in a second private field before calling Authenticate. I considered capturing it in a lambda instead. Most of this file is plain methods, though, and a named method alongside ButtonsClick reads more naturally here. There is only ever one pending sign-in, so a single field is enough.

Matching the colliders is the awkward part. The other four buttons are matched by the object name of the hit transform. I don't want the new branches to depend on object names I'd have to guess. The menu already holds achiv_Btn and leader_Btn as serialized references, so I compare the hit transform to them directly. I use Transform.IsChildOf, which is also true when the transform is the button itself. That way a collider on the root object or on a child both count. The comment above the raycast says the first collider is "matched by its object name". That is no longer true for every button, so I reword it to cover both ways of matching.

Inside ButtonsClick, the new branches follow the same shape as the existing ones. Each clears its flag first, restores alpha to 1 over 0.1 seconds after a 0.1 second delay, and then calls the helper. I put them after the more-games branch. The order of the other branches stays exactly as it is, and scene loads and the more-games call are not affected.

Here is the walk-through once this is in place. A signed-in player taps Leaderboard. leaderBool becomes true, and leader_Btn fades to 0.5 with time 0.1 and delay 0.1. ButtonsClick runs 0.3 seconds later: it clears leaderBool, fades the button back to 1, sees authenticated is true and calls Social.ShowLeaderboardUI. No sign-in flag is raised, so menu input is never blocked. A player who is not signed in and taps Achievements goes through the same dim and restore. Then the pending flag is raised, the chosen view is recorded as achievements, and Authenticate starts. Taps that hit a collider are dropped until the callback runs. On success the callback clears the flag and calls Social.ShowAchievementsUI. On failure it clears the flag and prints a short message. The menu stays usable and the player can simply tap again.

There are a few edge cases. If both Achievements and Play are tapped within 0.3 seconds, both flags are set and ButtonsClick handles both. That matches how two existing buttons tapped together behave today, and changing it would be a separate concern. In the editor, Unity's local Social implementation usually authenticates successfully and its show calls do little, so testing on device is what really matters. If the player declines sign-in, nothing opens and nothing is remembered, so the next tap prompts again. On iOS the platform itself may stop prompting after repeated refusals. In that case the callback reports failure immediately and the flag is cleared at once.

I'm deliberately leaving some things alone. The Start animation, the ad request in Awake, the static showedtimes counter and the public statics RIGHT_JOYSTICK and BONNUSLVL_PLAYING stay as they are. Other scripts and the tests read and write BONNUSLVL_PLAYING and load "MenuPage" by name, so neither the field nor the scene flow changes. The ButtonsClick name stays too, because Invoke finds it by string. The header comment gets a clause saying the deferred handler can now open the achievements or leaderboard view and sign the player in first.

Unit-testing the Social calls is hard, because they are static platform calls. What a test or an in-editor check should pin down is the flag flow. A hit on a child of achiv_Btn sets achivBool and schedules exactly one ButtonsClick. After that call achivBool is false again. While a sign-in is pending, further hits set no flags. A failed sign-in clears the pending state so the next tap works. A manual device check should confirm that each button opens its own view and that the menu ignores taps while the sign-in prompt is up.

Finally, the new fields are private, the new methods are private, and no existing member changes signature. Nothing outside this class needs to change for the two buttons to start working.

@@ -3,7 +3,8 @@
  * ad manager for its menu ad. Start clears BallUserControl's camera flags and animates the menu
  * into place with iTween. Update raycasts each click against the button colliders. A hit sets one
  * private flag, dims that button and schedules ButtonsClick 0.3 seconds later, which reads the
- * flags to load the chosen scene or open the more-games view.
+ * flags to load the chosen scene, open the more-games view, or show the platform's achievements
+ * or leaderboard view through Unity's Social API, signing the local player in first if needed.
  */
 using UnityEngine;
 using Prime31;
@@ -24,6 +25,18 @@
     moreGamesBool = false,
     achivBool = false,
     leaderBool = false;
+
+    /// <summary>
+    /// True while a Social sign-in started from the achievements or leaderboard button is waiting
+    /// for its callback; Update ignores clicks until it clears.
+    /// </summary>
+    bool socialSignInPending = false;
+
+    /// <summary>
+    /// Which view to open once the pending sign-in succeeds: true for achievements, false for the
+    /// leaderboard.
+    /// </summary>
+    bool socialOpenAchievements = false;
     public static bool RIGHT_JOYSTICK, BONNUSLVL_PLAYING;
 
     /// <summary>
@@ -85,7 +98,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             // The ray is cast from the click point, and the first collider it meets is matched by
-            // its object name.
+            // its object name for the bottom row, or by its place under the button objects for the
+            // achievements and leaderboard pair.
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
@@ -95,6 +109,11 @@
                 if (IntegerAdsManager.Instance.IsMoreGamesShowing)
                     return;
 
+                // The same holds while a sign-in prompt for achievements or the leaderboard is
+                // still waiting to report back.
+                if (socialSignInPending)
+                    return;
+
                 if (hit.transform.name == "PlayBtn")
                 {
                     // Each hit dims its button to half alpha and defers the action 0.3 s through
@@ -122,6 +141,21 @@
                 {
                     moreGamesBool = true;
                     iTween.FadeTo(moregames_btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f, "delay", 0.1f));
+                    Invoke("ButtonsClick", 0.3f);
+                }
+                // The top pair is matched by reference rather than by object name, so a collider on
+                // the button itself or on any of its children counts as a hit.
+                if (hit.transform.IsChildOf(achiv_Btn.transform))
+                {
+                    achivBool = true;
+                    iTween.FadeTo(achiv_Btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f, "delay", 0.1f));
+                    Invoke("ButtonsClick", 0.3f);
+                }
+
+                if (hit.transform.IsChildOf(leader_Btn.transform))
+                {
+                    leaderBool = true;
+                    iTween.FadeTo(leader_Btn.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.1f, "delay", 0.1f));
                     Invoke("ButtonsClick", 0.3f);
                 }
                 print("btn name...");
@@ -170,6 +204,66 @@
 			// IsMoreGamesShowing state then blocks clicks in Update.
 			IntegerAdsManager.Instance.ShowMoreGames();
         }
+
+        if (achivBool)
+        {
+            achivBool = false;
+            iTween.FadeTo(achiv_Btn.gameObject, iTween.Hash("alpha", 1f, "time", 0.1f, "delay", 0.1f));
+
+            // Achievements stay in this scene like More Games; the platform draws its own view.
+            OpenSocialView(true);
+        }
+
+        if (leaderBool)
+        {
+            leaderBool = false;
+            iTween.FadeTo(leader_Btn.gameObject, iTween.Hash("alpha", 1f, "time", 0.1f, "delay", 0.1f));
+
+            OpenSocialView(false);
+        }
     }   // ButtonsClick() ENDs........
 
+    /// <summary>
+    /// Shows the achievements view when achievements is true and the leaderboard view otherwise,
+    /// signing the local player in first when they are not yet authenticated.
+    /// </summary>
+    void OpenSocialView(bool achievements)
+    {
+        if (Social.localUser.authenticated)
+        {
+            ShowSocialView(achievements);
+            return;
+        }
+
+        // A tap scheduled just before an earlier sign-in started must not begin a second one.
+        if (socialSignInPending)
+            return;
+
+        socialSignInPending = true;
+        socialOpenAchievements = achievements;
+        Social.localUser.Authenticate(OnSocialSignIn);
+    }   // OpenSocialView() ENDs........
+
+    /// <summary>
+    /// Receives the result of the sign-in started by OpenSocialView. Clicks are allowed again either
+    /// way; the requested view opens only when the sign-in succeeded.
+    /// </summary>
+    void OnSocialSignIn(bool success)
+    {
+        socialSignInPending = false;
+
+        if (success)
+            ShowSocialView(socialOpenAchievements);
+        else
+            print("social sign-in failed...");
+    }   // OnSocialSignIn() ENDs........
+
+    void ShowSocialView(bool achievements)
+    {
+        if (achievements)
+            Social.ShowAchievementsUI();
+        else
+            Social.ShowLeaderboardUI();
+    }   // ShowSocialView() ENDs........
+
 } // Class End........
